The BGM and sound-effect volumes are kept in the system save as levels 0 to 5, but nothing offers a way to change them. A settings screen has to know the raw save indices, the range and when to re-apply the volume. Nothing bounds the stored values, so an out-of-range level turns into a volume above 255 or below 0.

Wanted:
- Read the two levels, always inside the range.
- Step either level up or down, stopping at the ends and taking effect at once.
- Optionally hear an effect at the new level.
- Draw a simple level gauge.

Today the sound section turns the two levels into channel settings in two places. `SetBgmVolume` multiplies `sysSave_.ints[3]` and `sysSave_.ints[4]` by 51 and mutes a channel when its level is exactly 0. `PriPlaySe_downBgmVolume` uses `sysSave_.ints[3] * 51 / 2` to duck the music. The defaults come from `InitSystemSaveData`, which writes a bare 3 into both slots. The comment above `sysSave_` only says "[3]BGM [4]SE"; neither the range nor the meaning of the value is spelled out. The one hint of the range is a code comment saying level 5 gives the full 255.

Any code that wants to let the player change the volume therefore has to poke `sysSave_.ints[3]` directly. It has to know that 5 is the top and clamp on its own, then remember to call `SetBgmVolume` afterwards. That knowledge belongs in this class, which already owns the save layout and the sound channels.

There is also a real weakness in the present arithmetic. Nothing between the save data and `SoundPlayer.SetVolume` bounds the level. A stored 7 gives 357, and a stored -1 gives -51 with the channel left unmuted, because the mute test is `== 0`. The boot flow loads the system save and falls back to `InitSystemSaveData` only when loading fails, so whatever integer was read is used as is.

I want to give the range a name first. I'll add `VOLUME_LEVEL_MAX` as 5 and `VOLUME_LEVEL_DEFAULT` as 3 next to the `BGM` and `SE` tables. I'm making them `const` rather than the `public static int` style of the neighbouring fields. The maximum becomes a divisor, and a const cannot be reassigned to 0 at run time; `SLOT_SIZE` already sets the precedent for a const in this class. `InitSystemSaveData` then uses the default constant instead of the literal 3. The stored value stays 3, so a fresh system save is byte-for-byte what it was. I'll also expand the `sysSave_` comment so it says what the two slots hold and their range.

Next I need one clamp, used everywhere a level is read. The numbers section already has `ClampMax` and `ClampMin`, so a public static `ClampLevel` built from the two fits there and keeps the style. I'm making it public because a form drawing or editing a level may want the same bound. On top of it goes a private `VolumeOf(level)` in the sound section, which returns `ClampLevel(level) * 255 / VOLUME_LEVEL_MAX`. With a maximum of 5, `level * 255 / 5` is exactly `level * 51` for every integer level, so in-range values give the same volumes as today. Level 3 still gives 153 and level 5 still gives 255.

For the ducked music, the old expression was `level * 51 / 2` and the new one is `VolumeOf(level) / 2`. These are the same integer, so level 3 still gives 76 while lowered. The existing comment about 153 and 76 therefore stays true.

Reading goes through `GetBgmLevel` and `GetSeLevel`, which return the clamped stored value. `SetBgmVolume` reads both once into locals, uses `VolumeOf` for the volume and tests the clamped level against 0 for the mute. Its comment gains a sentence saying an out-of-range stored level acts as the nearest end.

Take the two bad inputs from before. A stored 7 now gives 255 instead of 357. A stored -1 now gives volume 0 with the channel muted, instead of -51 unmuted. Values from 0 to 5 behave exactly as before, including the mute at 0.

I considered clamping once in `LoadSystem` instead, rewriting `sysSave_.ints` after a successful read. That would touch the load path for every caller and silently change what is in memory. Clamping at the point of use leaves the save data alone. It also covers values written into `sysSave_.ints` at any other time, not only those that came from disk.

The stepping methods are `ChangeBgmLevel(delta)` and `ChangeSeLevel(delta, previewSe)`. Each computes `ClampLevel(current + delta)` and returns false if that equals the stored value. Otherwise it stores the new level, applies it through `SetBgmVolume` and returns true. The boolean lets a settings screen skip its cursor sound, or ignore the key, when the level is already at an end. With a stored 5 and delta +1 the result is 5, nothing is written and the method returns false. With a stored 3 and delta -1 the level becomes 2, the music volume becomes 102, and it returns true.

One subtle case is a stored value that is already out of range. A stored 7 with delta +1 clamps to 5, which differs from the stored 7, so 5 is written and the method returns true. I think that is right, since it repairs the value on the first touch, and the audible volume was already 255 before the call. The comparison is deliberately against the raw `sysSave_.ints` slot rather than the clamped getter so that this repair happens.

`ChangeSeLevel` takes a preview index because the class does not know which of the `SE` entries a settings screen would want as a sample. A negative index plays nothing. The preview is played only after `SetBgmVolume` has applied the new level, so the player hears the level they just chose. At level 0 the channel is muted and the preview is silent, which is the honest result.

Neither method writes the record. `SaveSystem` pads and writes the whole record, and a screen that lets the player press left and right several times should save once when it closes, not on every step. The new level lives in `sysSave_` and is kept whenever the system save is next written, which matches how the other system fields are handled.

For the gauge I'm adding `DrawVolumeGauge(g, x, y, w, h, level)` to the drawing section, next to `DrawVerticalScroll2`, whose two colours it reuses for filled and empty boxes. It lays out `VOLUME_LEVEL_MAX` boxes with `GetEvenlyDivisionArea` and a margin of 1, and fills the first `level` of them after clamping. For x 0, w 100 and level 3, the boxes start at 1, 21, 41, 61 and 81, each 18 pixels wide, and the first three are drawn in the darker colour. Reusing the division helper keeps the spacing consistent with other evenly split layouts and avoids a second copy of that arithmetic.

Nothing in the existing signatures changes. `PlayBgm`, `PlaySe`, `SetBgmVolume` and `PriPlaySe_downBgmVolume` keep their parameters. `InitSystemSaveData` still produces 3 and 3, and the save format is untouched. The only difference callers can observe without using the new methods is the clamping of out-of-range stored levels inside the two volume methods.

A test should pin several things down. Levels 0 to 5 map to 0, 51, 102, 153, 204 and 255, with the mute set only at 0. The ducked music at level 3 is 76. Stored values of 7 and -1 apply as 255 unmuted and as 0 muted. `ChangeBgmLevel(+1)` at 5 returns false and leaves the value alone, while `ChangeBgmLevel(-1)` at 3 stores 2. `ChangeSeLevel` with a negative preview plays nothing. For the gauge, a level above the maximum fills every box and a negative level fills none.

@@ -21,6 +21,9 @@
 		public static int APPLI_VERSION = 120;
 		public static int[] BGM = { 0, 1, 2, 3, 4, 5 };
 		public static int[] SE = { 6, 7, 8, 9, 10, 11, 12, 13 };
+		// 音量の段階（0で消音、VOLUME_LEVEL_MAX で最大の255）
+		public const int VOLUME_LEVEL_MAX = 5;
+		public const int VOLUME_LEVEL_DEFAULT = 3;
 		// レコードストアごとのファイル名（[1][8] はアプリに同梱のサウンド）
 		public static string[][] RSFILENAMESS = {
 			new string[] { "system", "game" },
@@ -49,7 +52,7 @@
 		public ResourceManager resSale_;
 		public ResourceManager resSound_;
 
-		// システムセーブ ints:[0]版 [1]ﾀﾞｳﾝﾛｰﾄﾞ済み(bit1) [2]ﾀﾞｳﾝﾛｰﾄﾞ進捗 [3]BGM [4]SE [5]認証まで [11]ｸﾘｱ済み [13]画面の向き [14]通貨
+		// システムセーブ ints:[0]版 [1]ﾀﾞｳﾝﾛｰﾄﾞ済み(bit1) [2]ﾀﾞｳﾝﾛｰﾄﾞ進捗 [3]BGMの音量 [4]SEの音量（段階 0〜VOLUME_LEVEL_MAX） [5]認証まで [11]ｸﾘｱ済み [13]画面の向き [14]通貨
 		//   lngs:[0]最高ｸﾘｱﾎﾟｲﾝﾄ [1]通信のｸﾘｱﾎﾟｲﾝﾄ [2]最高資金 [3]通信の資金  strs:[0][1]ﾊｲｽｺｱの説明 [2]ﾕｰｻﾞｰID  bins:[0]ﾓﾃﾞﾙ [1]極ﾌﾛｱ [2]客
 		public SaveData sysSave_;
 		// ゲームセーブ ints:[1]年 [2]月 [3]週 [4]週内の時間 [7]ﾁｭｰﾄﾘｱﾙ [10]画質 [11]速度 [12]ｸﾘｱ  lngs:[0]資金(万円)  strs:[0]店名
@@ -131,6 +134,14 @@
 			return v < min ? min : v;
 		}
 
+		/// <summary>
+		/// 音量の段階を 0〜VOLUME_LEVEL_MAX に収める
+		/// </summary>
+		public static int ClampLevel(int level)
+		{
+			return ClampMin(ClampMax(level, VOLUME_LEVEL_MAX), 0);
+		}
+
 		public static string CommaSeparate(long v)
 		{
 			return MyFormBase.Unit(v, true);
@@ -276,7 +287,7 @@
 			SoundPlayer sound = SoundPlayer.GetInstance();
 			// Half the set volume, using integer division: level 3 gives 153 normally and 76 while
 			// lowered.
-			sound.SetVolume(0, sysSave_.ints[3] * 51 / 2);
+			sound.SetVolume(0, VolumeOf(GetBgmLevel()) / 2);
 			sound.ReflectVolumeAndMute();
 			PlaySe(id);
 		}
@@ -287,12 +298,63 @@
 		public void SetBgmVolume()
 		{
 			SoundPlayer sound = SoundPlayer.GetInstance();
-			sound.SetVolume(0, sysSave_.ints[3] * 51);
-			// Level 0 mutes the channel, and level 5 gives the full 255.
-			sound.SetMute(0, sysSave_.ints[3] == 0);
-			sound.SetVolume(1, sysSave_.ints[4] * 51);
-			sound.SetMute(1, sysSave_.ints[4] == 0);
+			int bgm = GetBgmLevel();
+			int se = GetSeLevel();
+			sound.SetVolume(0, VolumeOf(bgm));
+			// Level 0 mutes the channel, and level 5 gives the full 255. A stored level outside
+			// 0..VOLUME_LEVEL_MAX is used as the nearest end.
+			sound.SetMute(0, bgm == 0);
+			sound.SetVolume(1, VolumeOf(se));
+			sound.SetMute(1, se == 0);
 			sound.ReflectVolumeAndMute();
+		}
+
+		/// <summary>
+		/// BGMの音量の段階（0〜VOLUME_LEVEL_MAX）
+		/// </summary>
+		public int GetBgmLevel()
+		{
+			return ClampLevel(sysSave_.ints[3]);
+		}
+
+		/// <summary>
+		/// 効果音の音量の段階（0〜VOLUME_LEVEL_MAX）
+		/// </summary>
+		public int GetSeLevel()
+		{
+			return ClampLevel(sysSave_.ints[4]);
+		}
+
+		/// <summary>
+		/// BGMの音量を delta 段階変えてすぐ反映する（端で止まる）。変わったら true
+		/// </summary>
+		public bool ChangeBgmLevel(int delta)
+		{
+			int level = ClampLevel(GetBgmLevel() + delta);
+			if (level == sysSave_.ints[3]) return false;
+			sysSave_.ints[3] = level;
+			SetBgmVolume();
+			return true;
+		}
+
+		/// <summary>
+		/// 効果音の音量を delta 段階変えてすぐ反映し、previewSe が 0 以上ならその効果音を鳴らす
+		/// </summary>
+		public bool ChangeSeLevel(int delta, int previewSe)
+		{
+			int level = ClampLevel(GetSeLevel() + delta);
+			if (level == sysSave_.ints[4]) return false;
+			sysSave_.ints[4] = level;
+			SetBgmVolume();
+			// Played after the new volume is applied, so the player hears the new level.
+			if (previewSe >= 0) PlaySe(previewSe);
+			return true;
+		}
+
+		// e.g. level 3 gives 153 and level 5 gives 255.
+		private static int VolumeOf(int level)
+		{
+			return ClampLevel(level) * 255 / VOLUME_LEVEL_MAX;
 		}
 
 		private void Play(int index)
@@ -342,6 +404,22 @@
 			g.FillRect(x, y + barY, w, barH);
 		}
 
+		/// <summary>
+		/// 音量の段階を VOLUME_LEVEL_MAX 個の箱で描く（level 個を塗る）
+		/// </summary>
+		public void DrawVolumeGauge(Graphics g, int x, int y, int w, int h, int level)
+		{
+			level = ClampLevel(level);
+			for (int i = 0; i < VOLUME_LEVEL_MAX; i++)
+			{
+				// e.g. x 0 and w 100 give boxes starting at 1, 21, 41, 61 and 81, each 18 wide.
+				int[] area = GetEvenlyDivisionArea(x, x + w, VOLUME_LEVEL_MAX, i, 1);
+				if (i < level) g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+				else g.SetColor(Graphics.GetColorOfRGB(187, 229, 242));
+				g.FillRect(area[0], y, area[1] - area[0], h);
+			}
+		}
+
 		public void DrawSeb(Graphics g, int x, int y, Seb seb, Image img, int frame)
 		{
 			seb.DrawFrame(g, x, y, new Image[] { img }, frame, -1);
@@ -398,8 +476,8 @@
 		public void InitSystemSaveData()
 		{
 			sysSave_ = new SaveData(16, 4, 4, 3);
-			sysSave_.ints[3] = 3;
-			sysSave_.ints[4] = 3;
+			sysSave_.ints[3] = VOLUME_LEVEL_DEFAULT;
+			sysSave_.ints[4] = VOLUME_LEVEL_DEFAULT;
 			sysSave_.bins[0] = new byte[256];
 			sysSave_.bins[1] = new byte[256];
 		}
